A category or playlist can only grow or be wiped completely. Once an item has been added, there is no way to take out a single entry or change where it sits in the list. A playlist editor needs exactly that: dropping one track and putting tracks into a new order, without rebuilding the whole list from scratch. Removing by file path should match paths the same way the existing lookup does, ignoring case and slash style. The lookup itself should not convert the search path again for every item it compares. Existing behaviour of the current methods must stay as it is.

Today the class gives its items only append operations (addItem, addItems) and wholesale ones (removeAllItems, clear). getAllItems hands out the live list, so a caller could mutate it directly. That would scatter list handling into the views and bypass the path matching that contains already defines. For a playlist, removing one entry and reordering entries are the basic edits, and the class is the natural owner of them.

contains is the place where "the same file" is defined. It turns the search path into a local path with new Uri(path).LocalPath, turns every backslash into a slash, and compares each item's link the same way, ignoring case. The weakness is that the search path is rebuilt inside the foreach, so a list of n items parses the same URI n times. I want to compute it once. There is a subtlety, though. At present an empty list never reaches the Uri constructor, so contains("relative.mp4") on an empty category returns -1 instead of throwing. If I simply hoist the conversion above the loop, that call would start throwing. So I return -1 early when items.Count is 0 and only then normalise. With at least one item, the old code already threw on the first iteration regardless of whether the link was null, so from the caller's side the behaviour is identical in every case. I put the normalisation in a small private static helper so the rule lives in one named place. The comparison of the link keeps its own Replace('\\', '/'), because links are not parsed as URIs today and must not start to be.

I keep the Console.WriteLine per comparison exactly as it is, with the same text. It still prints the same values, because preFilePath holds the same string it held before, just computed earlier.

For removal I want three routes. The first is removal by item instance. removeItem(Item) returns what List.Remove returns, so a caller holding the object from getAllItems can drop it and learn whether it was there. The second is removal by position, for a view that knows the selected index. removeItemAt simply delegates to List.RemoveAt, which throws ArgumentOutOfRangeException for a bad index; I say so in its comment rather than hiding it. The third route is removal by path, and I give it its own name, removeByPath, rather than overloading removeItem with a string. An overload would make a literal null argument ambiguous and would blur the difference between identity and path matching. removeByPath reuses contains, so it matches exactly the items contains would report, and it removes only the first match, as contains only reports the first.

Example: with one item whose link is "C:\Videos\a.mp4", contains("file:///C:/Videos/a.mp4") gives LocalPath "C:\Videos\a.mp4". Normalised, that is "C:/Videos/a.mp4", equal to the normalised link, so the result is 0 both before and after. removeByPath with the same argument removes that item and returns true. A second call finds the list empty, returns -1 from contains without parsing, and so returns false.

For reordering, I considered a pair of "move up" and "move down" helpers. A single moveItem(from, to) covers both, plus drag-and-drop style jumps, so I take the general form. It validates both positions against items.Count before touching the list and throws ArgumentOutOfRangeException naming the bad parameter. That way a failed call never leaves the list with an item taken out and not put back. When from equals to it returns without change. Otherwise it removes the item at from and inserts it at to. Because the removal shifts later items left, inserting at to places the item at final index to in both directions. For [A, B, C], moveItem(0, 2) gives [B, C, A], and moveItem(2, 0) gives [C, A, B].

I leave addItem and addItems untouched. One caller already guards against duplicates itself by checking getLink before adding, and silently rejecting duplicates here would change what callers get today. getLink, getAllItems, the constructors and the name field keep their signatures. The wrapPanel binding is left alone: nothing here redraws it, and any panel refresh after an edit is probably the view's job, as it already is after additions.

The class summary should say that the order of items is kept and that items can be removed and moved. The contains comment needs one correction: it claims the Uri constructor throws for a non-absolute path, which is only true when there is something to compare against. I make that explicit as "unless the category is empty". The old inline comment about treating backslashes as slashes moves to the helper, where the conversion now happens.

Tests should pin down several things. contains on an empty category with a relative path returns -1 without throwing, and it still throws once the category holds an item. A link with backslashes and different case is found by a file URI with forward slashes. removeByPath removes only the first of two matching items and returns false when nothing matches. moveItem produces the orders above, leaves the list unchanged when from equals to, and leaves it intact when either index is out of range. removeItem(Item) returns false for an item that was never added.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A named group of items, such as a media category or a playlist, optionally bound to a
-    /// WrapPanel.
+    /// WrapPanel. Items keep the order in which they were added and can be removed one by one
+    /// or moved to another position.
     /// </summary>
     public class Catagory
     {
@@ -31,6 +32,23 @@
         public void addItem(Item item)
         {
             items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the given item instance. Returns false if it is not in this category.
+        /// </summary>
+        public bool removeItem(Item item)
+        {
+            return items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. Throws ArgumentOutOfRangeException if there is
+        /// none.
+        /// </summary>
+        public void removeItemAt(int index)
+        {
+            items.RemoveAt(index);
         }
 
         public void removeAllItems()
@@ -60,26 +78,56 @@
 
         /// <summary>
         /// Returns the index of the first item whose path is the given URI's local path, ignoring
-        /// case and the kind of slash, or -1. path must be an absolute URI or file path, or the
-        /// Uri constructor throws.
+        /// case and the kind of slash, or -1. Unless the category is empty, path must be an
+        /// absolute URI or file path, or the Uri constructor throws.
         /// </summary>
         public int contains(string path) {
-        int index = 0;
+            if (items.Count == 0)
+                return -1;
+
+            string preFilePath = normalizePath(path);
+            int index = 0;
 
             foreach (Item item in items) {
 
-                string link = item?.getLink();          
-                string preFilePath = new Uri(path).LocalPath;
-
-                // Both paths are compared with every backslash as a slash, so "M:/Media\a.mp4",
-                // "C:\Videos\a.mp4" and the player's local paths of the same files are equal.
-                preFilePath = preFilePath.Replace('\\', '/');
+                string link = item?.getLink();
                 Console.WriteLine($"Comparing link: '{link}' with path: '{preFilePath}'");
                 if (!string.IsNullOrEmpty(link) && string.Equals(link.Replace('\\', '/'), preFilePath, StringComparison.OrdinalIgnoreCase))
                     return index;
                 index += 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the first item whose path matches path in the same way as contains. Returns
+        /// false if there is none.
+        /// </summary>
+        public bool removeByPath(string path)
+        {
+            int index = contains(path);
+            if (index < 0)
+                return false;
+            items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item at from to position to, shifting the items in between. Throws
+        /// ArgumentOutOfRangeException if either position is outside the list.
+        /// </summary>
+        public void moveItem(int from, int to)
+        {
+            if (from < 0 || from >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            if (to < 0 || to >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(to));
+            if (from == to)
+                return;
+
+            Item item = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, item);
         }
 
         public WrapPanel getWrapPanel()
@@ -91,5 +139,15 @@
         {
             return items.Select(item => item.getLink()).ToList();
         }
+
+        /// <summary>
+        /// The local path of an absolute URI or file path with every backslash as a slash, so
+        /// "M:/Media\a.mp4", "C:\Videos\a.mp4" and the player's local paths of the same files
+        /// compare equal with the links of the items.
+        /// </summary>
+        private static string normalizePath(string path)
+        {
+            return new Uri(path).LocalPath.Replace('\\', '/');
+        }
     }
 }
